The converter that turns a module's unique ID into its display position picks between the event's sources and destinations only through the converter parameter. WPF does not allow that parameter to be bound, so one template cannot serve both kinds of module, and passing the choice as an extra bound value yields no position at all. Please let a multi-binding optionally supply the choice as a third value, true for destinations, which overrides the parameter. While that value is missing or unreadable, no position should be shown. Two-value bindings must behave exactly as today.

The converter takes a module ID and an event, looks the ID up in one of two lists, and adds 1 to the position for display. Which list it uses is decided by determineDestination, and the only thing that feeds this flag is the parameter argument. In WPF that argument comes from ConverterParameter, which is a plain property on the binding and not a dependency property, so it cannot carry a binding of its own. The side is therefore fixed when the markup is written.

That is awkward for a converter whose own summary speaks of a left or right module. A shared template that shows either side has to be duplicated, or given triggers that swap whole bindings, just to flip one boolean. The data needed to choose is often available as a bindable property next to the ID, and a multi-value converter is the natural place to hand it over. Today that route is closed: the length check accepts exactly two values, so a third one makes the method return DependencyProperty.UnsetValue before it looks at anything else.

I want the third element to be optional and to carry the same meaning as the parameter: true for destinations, false for sources. The count check then accepts two or three values and keeps rejecting every other length. The ID and the event stay in positions 0 and 1, so the checks on those elements need no change. Putting the flag last also means that an existing two-value binding can gain it without reordering anything.

When both a third value and a parameter are present, one has to win, and I choose the bound value. It is the more specific of the two, since it belongs to the item being displayed, while the parameter is shared by every item using the template. Combining them, for instance by inverting one with the other, would be harder to explain and would gain nothing.

The less obvious question is what to do when the third value is there but unusable. During binding start-up an element can be DependencyProperty.UnsetValue, and a source property can also be null. Falling back to the parameter, or to sources, would show a plausible number taken from the wrong list. A wrong position is worse than none, because nothing marks it as provisional. So I return UnsetValue in that case, which is also how the method treats a null ID or a null event. The parameter keeps its lenient rule: if it is absent or its text does not parse, sources are used.

Both inputs need the same reading: a boxed bool is taken directly, and anything else goes through Boolean.TryParse on its text. Writing that twice inside Convert would invite the two copies to drift apart, so I move it into one private helper that reports whether the flag could be read and hands back its value. The two callers differ only in what they do with a failure. The bound value turns it into UnsetValue, while the parameter ignores it and relies on the flag being false. Boolean.TryParse sets its output to false when it fails, and the helper assigns false up front for the null case, so that default holds on every path.

Take an event where ID 7 sits at 0-based position 0 among the sources and 2 among the destinations. The values 7, the event and true give UnsetValue under the present length check; with the new rule they give 3. The values 7 and the event with the parameter "True" give 3 both before and after. If the third value is the text "false" and the parameter is true, the bound value wins and the result is 1. If the third value is DependencyProperty.UnsetValue, its text does not parse as a boolean and the result is still UnsetValue.

The only difference a caller can notice is for arrays of three elements, which always produced UnsetValue until now. A binding that passes three values today shows no position, so I doubt that anything depends on it. The lookup calls and the addition of 1 stay as they are, including whatever number comes out for an ID that is in neither list. The documentation has to follow, because it describes two elements and presents the parameter as the sole way to choose a list.

Tests should pin the two-value cases first: no parameter, a bool, text in mixed case, and text that does not parse, the last of which must still select sources. Then come three values with true and false, each with a contradicting parameter to prove which one wins. Null, UnsetValue and unreadable text in the third position should each return UnsetValue, even when a valid parameter is supplied. Finally, arrays of one and four elements should still be refused, so that widening the range does not quietly open it further than intended.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Converter to transform a left or right module's unique ID into the corresponding order in the list of sources/destinations.
     /// This converter is typically used for media player modules.
+    /// The list is chosen by the converter parameter or, since that parameter cannot be bound, by an optional third bound value.
     /// </summary>
     public class EventModuleUniqueIdToDisplayIndex : IMultiValueConverter
     {
@@ -28,16 +29,19 @@
         /// Given the left or right module's unique ID, and the event object, convert to the corresponding order in the list of sources/destinations
         /// If an error occurred, <see cref="DependencyProperty.UnsetValue"/> is returned.
         /// </summary>
-        /// <param name="values">The left or right module's unique ID (Element [0]) and the event object (Element [1])</param>
+        /// <param name="values">
+        /// The left or right module's unique ID (Element [0]), the event object (Element [1]) and optionally a boolean
+        /// (Element [2]) with the same meaning as the parameter, which it overrides
+        /// </param>
         /// <param name="targetType">Unused</param>
-        /// <param name="parameter">The boolean parameter, if true use the event destination, if false use the event source (default: false)</param>
+        /// <param name="parameter">The boolean parameter, if true use the event destination, if false use the event source (default: false). Ignored if Element [2] is given</param>
         /// <param name="culture">Unused</param>
         /// <returns>The corresponding order in the list of sources/destinations</returns>
         public Object Convert(Object[] values, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
         {
-            // Both the ID and the event are required, in that order; any other count returns
-            // UnsetValue.
-            if (values == null || values.Length != 2) { return DependencyProperty.UnsetValue; }
+            // The ID and the event are required, in that order, and the destination flag may
+            // follow them; any other count returns UnsetValue.
+            if (values == null || values.Length < 2 || values.Length > 3) { return DependencyProperty.UnsetValue; }
             if (values[0] == null || values[1] == null) { return DependencyProperty.UnsetValue; }
 
             // Only a boxed Int32 is accepted. A long, short or numeric string ID returns
@@ -49,26 +53,45 @@
             Event ev = values[1] as Event;
             if (ev == null) { return DependencyProperty.UnsetValue; }
 
-            bool determineDestination = false;
-            if (parameter != null)
+            bool determineDestination;
+            if (values.Length == 3)
             {
-                if (parameter is bool)
-                    determineDestination = (bool)parameter;
-                else
-                {
-                    bool value;
-                    // A string parameter such as "True" or "false" from XAML is parsed ignoring
-                    // case. Text that fails to parse leaves the default false, so sources are
-                    // used.
-                    if (Boolean.TryParse(parameter.ToString(), out value))
-                        determineDestination = value;
-                }
+                // A bound flag that is not available yet must not show a position from the
+                // wrong list, so there is no fallback to the parameter.
+                if (!TryReadDestinationFlag(values[2], out determineDestination)) { return DependencyProperty.UnsetValue; }
+            }
+            else
+            {
+                // A missing or unreadable parameter leaves the flag false, so sources are used.
+                TryReadDestinationFlag(parameter, out determineDestination);
             }
 
             int retVal = determineDestination ? ev.IndexOfEventDestinationWithUniqueId(uniqueId) : ev.IndexOfEventSourceWithUniqueId(uniqueId);
             // The event's lookup gives a 0-based position, and adding 1 makes it 1-based for
             // display. For example, a module found at index 2 is shown as 3.
             return retVal + 1;
+        }
+
+        /// <summary>
+        /// Read the flag that selects the event destinations instead of the event sources.
+        /// </summary>
+        /// <param name="flag">A boolean, or its text such as "True" or "false" from XAML</param>
+        /// <param name="determineDestination">The value of the flag, false if it cannot be read</param>
+        /// <returns>True if the flag can be read, false otherwise</returns>
+        private static bool TryReadDestinationFlag(Object flag, out bool determineDestination)
+        {
+            determineDestination = false;
+            if (flag == null) { return false; }
+
+            if (flag is bool)
+            {
+                determineDestination = (bool)flag;
+                return true;
+            }
+
+            // Text is parsed ignoring case. The text of a binding placeholder such as
+            // DependencyProperty.UnsetValue is no boolean, so placeholders are rejected here.
+            return Boolean.TryParse(flag.ToString(), out determineDestination);
         }
 
         /// <summary>
